A collected pickup plays a sound, animations and particles, but only the animation on animObject holds back its removal. A longer sound, a particle burst or the pickup's own collect animation can still be running when the object is hidden or handed back, so it risks being cut short. Let a prefab choose which of these three effects must also finish before removal. A looping effect must not keep a pickup around forever, so the extra wait needs an adjustable upper limit. Pickups that choose nothing must behave exactly as they do today.

The description at the top of the class states the present rule plainly: a pickup plays its sound, animations and particles, and Update then waits until animObject's animation has stopped. Nothing else is waited for. Inside that branch the only remaining question is whether destroyCalled is already set, and if it is not, the object goes straight to ParentPath.RemoveCollectable or to the other branch.

That makes one effect the clock for all the others. If animObject is not set, the condition in Update is already true on the first frame after the pickup, because its first alternative is simply !animObject. A prefab that has only a sound and a particle burst therefore gets no time at all for either of them. How harsh the cut is depends on what the path and the pool do with the object, but a pool probably deactivates what it takes back, and that silences an audio source and freezes a particle system.

The sound case gets worse when affectPitch is on. An audio source playing below normal pitch takes longer than the clip's nominal length, so a designer cannot reliably fix this by stretching the animation on animObject to match the clip. The same sound would need different animation lengths at different moments in a run.

I want the choice to sit on the prefab, as separate switches for the pickup's own collect animation, the sound and the particles. One combined switch would be smaller, but the effects differ in kind: a sound may have a long quiet tail nobody cares about while the particle burst matters, or the reverse. So I add waitForAnimation, waitForSound and waitForParticles, all off by default. With all three off, the new check finds nothing running and answers true at once, so removal happens on the same frame as before.

For deciding whether an effect is still running I ask the component instead of computing a duration. The audio source's isPlaying already accounts for pitch, the animation's IsPlaying for the collect clip ignores any other clip that may be looping on the same object, and the particle system's IsAlive covers particles still in the air after emission has ended. Adding up clip lengths at pickup time would get the first of these wrong whenever the pitch is not one.

Polling has one obvious hazard: a looping sound or particle system never reports that it is done. Without a limit such a pickup would stay collected but never be removed, and a pooled instance would never return. So maxEffectWait bounds the extra time, with three seconds as the default. It counts only the time spent after animObject is finished, because the check is reached only inside that branch. A limit of zero or less means the first check that finds a running effect lets the removal go ahead.

I accumulate Time.deltaTime in effectWait and do not store a start time. Update does its work only while isScriptActive is set, so a pickup that is switched off for a while should not find its allowance spent when it is switched on again. Accumulating gives that for free; a comparison against Time.time would need extra bookkeeping. The price is that the check has a side effect and must run once per frame, which I state in its summary. Placing it after !destroyCalled in the condition also means it is not consulted once the removal has happened.

When the limit is what ends the wait, something is by definition still running. If I just handed the object over, a looping sound or leftover particles could reappear with the next use of the same instance. So right before the handover I stop the effects that were waited for, and for particles I also clear the ones already emitted, since stopping alone only ends emission. Effects the prefab did not opt into are left alone, because touching them would change what existing prefabs do. When everything finished naturally, these calls have nothing left to do.

Take a pickup whose animObject animation lasts 0.3 seconds and whose sound lasts 1 second. Under the present lines it is removed on the first Update after 0.3 seconds, with about 0.7 seconds of sound to go. With waitForSound on, the check finds the source playing, effectWait climbs towards 0.7, which is below 3, and the removal happens on the first Update after the sound ends. With waitForSound off, it is still removed just after 0.3 seconds.

Now take a looping particle system with waitForParticles on, the default limit, and for easy arithmetic frames of 0.5 seconds. The present lines would remove the pickup as soon as animObject allows. With the new lines effectWait goes 0.5, 1, 1.5, 2, 2.5, and on the sixth check it reaches 3, which satisfies the comparison with maxEffectWait. The particles are then stopped and cleared and the pickup is handed over as usual.

Reset has to clear effectWait together with collected and destroyCalled. The path and the generators call Reset when they put an instance to use, so that is the right moment. If I forgot it, an instance that once ran into the limit would start its next pickup with 3 seconds already counted, and its effects would be cut on the first check. That kind of fault shows up only on reuse, so it deserves its own test.

The particle lookup is now needed in three places: starting, checking and stopping. I move it into a small private helper that returns null when particles is unset or carries no ParticleSystem. The pickup code then needs only one test where it had two nested ones, and it still logs and plays under the same circumstances.

One consequence needs to be clear to whoever turns a switch on: while waiting, the pickup is not hidden, so it stays as its animations left it. A prefab whose collect animation ends with the model shrunk away looks right; one without any such animation stays on screen for the length of its sound. I considered hiding it early, but a recursive hide would probably take the particles with it, and showing it again on reuse would touch visibility that the pool or path may manage. I prefer to say so in the field comment.

Tests should pin down that with all switches off removal comes on the same Update as today even while the sound plays; that each switch alone delays removal until its own effect ends; that a looping effect is released and stopped once the limit is reached; and that after Reset a second pickup gets its full allowance again. JetStreamCollectable overrides Update and calls the base version, so it should gain the same options, though what else it does during that time still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Pickup that reacts when a collider carrying a Collector enters its trigger: it tells that object
  * which type was taken, plays its sound, animations and particles, and marks itself collected.
- * Update then waits until animObject's animation has stopped before handing the object back to its
- * path or hiding it, rewinding the collect pose and returning pooled instances to the pool. Reset
- * clears the collected state so a pooled instance can be used again.
+ * Update then waits until animObject's animation has stopped, and for the other effects that the
+ * waitFor options select, before handing the object back to its path or hiding it, rewinding the
+ * collect pose and returning pooled instances to the pool. Reset clears the collected state so a
+ * pooled instance can be used again.
  */
 using UnityEngine;
 
@@ -21,8 +22,22 @@
 
 	public string type = "default";
 	public bool affectPitch;
+
+	// Effects that must also end before a collected pickup is removed. animObject's animation is
+	// always waited for. The pickup is not hidden during the wait; it stays as its animations
+	// left it.
+	public bool waitForAnimation;
+	public bool waitForSound;
+	public bool waitForParticles;
+	/// <summary>
+	/// Longest extra wait in seconds, counted after animObject's animation has stopped, so that a
+	/// looping effect cannot keep the pickup forever.
+	/// </summary>
+	public float maxEffectWait = 3f;
+
 	protected bool collected;
 	protected bool destroyCalled;
+	private float effectWait;
 
 	private const float pitchIncrease = 0.05f;
 	private const float pitchMax = 2f;
@@ -75,12 +90,10 @@
 				animation.Rewind();
 			}
 			
-			if(particles){
-				ParticleSystem particle = particles.GetComponent<ParticleSystem>();
-				if(particle){
-					Debug.Log ("Emitting particles!");
-					particle.Play();
-				}
+			ParticleSystem particle = GetParticleSystem();
+			if(particle){
+				Debug.Log ("Emitting particles!");
+				particle.Play();
 			}
 
 			collected = true;
@@ -89,6 +102,56 @@
 
 	private void SetPrefabType(GameObject type){
 		prefabType = type;
+	}
+
+	private ParticleSystem GetParticleSystem(){
+		if(!particles) {return null;}
+		return particles.GetComponent<ParticleSystem>();
+	}
+
+	private bool IsWaitedEffectRunning(){
+		// Only the collect clip counts, so another clip looping on this object does not delay
+		// the removal.
+		if(waitForAnimation && animation && animation.IsPlaying("collect")) {return true;}
+
+		if(waitForSound && audio && audio.isPlaying) {return true;}
+
+		if(waitForParticles){
+			ParticleSystem particle = GetParticleSystem();
+			if(particle && particle.IsAlive()) {return true;}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True once no selected effect is running any more, or once maxEffectWait has been used up.
+	/// Call it once per frame: each call that finds a running effect adds that frame to the wait.
+	/// </summary>
+	private bool EffectsFinished(){
+		if(!IsWaitedEffectRunning()) {return true;}
+
+		// Added up per frame instead of measured from a start time, so a pickup that is switched
+		// off through isScriptActive does not use up its wait meanwhile.
+		effectWait += Time.deltaTime;
+		return effectWait >= maxEffectWait;
+	}
+
+	private void StopWaitedEffects(){
+		if(waitForAnimation && animation && animation.IsPlaying("collect")){
+			animation.Stop("collect");
+		}
+
+		if(waitForSound && audio) {audio.Stop();}
+
+		if(waitForParticles){
+			ParticleSystem particle = GetParticleSystem();
+			if(particle){
+				// Stop only ends the emission; Clear removes the particles already in the air.
+				particle.Stop();
+				particle.Clear();
+			}
+		}
 	}
 
 	protected virtual void Update () {
@@ -102,7 +165,11 @@
 				// destroyCalled keeps the removal and pool return to one pass; isScriptActive is
 				// cleared as well, which stops both Update and OnTriggerEnter until the object is
 				// activated again.
-				if (!destroyCalled) {
+				if (!destroyCalled && EffectsFinished ()) {
+					// When the wait ran out an effect is still running; stopping it here keeps it
+					// out of the next use of a pooled instance.
+					StopWaitedEffects ();
+
 					if (ParentPath && prefabType) {
 						ParentPath.RemoveCollectable (this);
 					} else {
@@ -141,6 +208,7 @@
 	public bool Reset(){
 		collected = false;
 		destroyCalled = false;
+		effectWait = 0f;
 		
 		AnimationClip clip = animObject.animation.GetClip("collect");
 		if(clip){
